Every time the menu object is created it reserves room for sixty-four million menu entries, although a real menu has very few. That costs hundreds of megabytes before anything is drawn. The same storage makes any entry numbered 20 or higher fail to appear.

Menu building should use memory in proportion to the entries actually shown, and any whole number should be accepted as an index at levels 1 to 5. Entries must otherwise keep their order, nesting, text, names and click actions, and a child whose parent is not available must still stay out of the menu.

The constructor allocates obj_rad_menu_item as a RadMenuItem array with six dimensions of 20 slots each. Twenty to the sixth power is 64,000,000 references. At four bytes each that is 256 MB in a 32-bit process, and at eight bytes it is 512 MB in a 64-bit one. All of it is a single contiguous block, requested before a single menu definition row has been read.

The cost is paid by whoever creates the class, because the allocation sits in the constructor and not in the building step. The main form does new menu() and then calls crea_menu, so the program pays it whenever that form builds its menu. In a 32-bit process a contiguous request of that size can also fail outright when the address space is fragmented, and then there is no menu at all.

The second weakness comes from the same declaration. The comment on the field says each index must be 0–19, and nothing in subproceso_crea_menu widens that. An index of 20 in a position that the level uses makes the array access throw IndexOutOfRangeException. The exception lands in the method's own catch, so the rest of the menu carries on without that entry.

What the array is used for is very modest. An item is stored under its level and its leading indices, and later the item one level up is read back with the same leading indices, to hang the child on it. There is no scan across a dimension and no need for neighbouring slots. It is a lookup by key over a sparse set, which is what a dictionary does, with memory that follows the number of entries.

I could shrink the dimensions instead. The first one only ever needs the values 1 to 5, so 6 slots would do there, which brings the total down to 19,200,000 references. That is still absurd for a menu, and it leaves the limit of 19 on the indices. Raising that limit in the same structure makes the memory grow with the fifth power of the index size, so the two problems pull against each other as long as the array stays.

Another way is to search the RadMenuItem tree for the parent by its name. I prefer not to, because it makes the nesting depend on how par_nombre is composed and turns a direct lookup into a walk. A dictionary held in the existing field keeps the design as it is: register each item, then find its parent by position.

For the key I use a string made of the level and then as many indices as the level has, joined with dots. A level-2 item with indices 3 and 4 gets "2.3.4", and its parent is "1.3". The separator matters once two-digit indices are ordinary: without it, the pairs 1, 12 and 11, 2 would both read 112. With it they are "2.1.12" and "2.11.2". A Tuple would work too, but the string asks nothing of the framework version and is easy to read in a debugger.

Taking only the first par_nivel indices also preserves a detail of the present lines. They write literal zeros in the unused trailing positions, whatever the row says there. A level-1 row with 3 in the first index and 7 in the second is stored at [1, 3, 0, 0, 0, 0] today, and its key becomes "1.3", so a stray trailing value still has no effect on the nesting.

With one key function, the five level blocks collapse into one path. They differ only in how many indices they write and where they attach the item; the call to crea_rad_menu_item, the Arial 10 font and the conditional Click handler are the same in all five. So I create the item once, register it, and then either add it to obj_menu_principal for level 1 or look up the key of par_nivel - 1. The handler still captures par_ejecutar, which is a parameter of each call, so every item keeps its own action.

Two ordinary inputs show the effect. For level 2 with indices 3 and 4, the present lines store at [2, 3, 4, 0, 0, 0] and add the item to [1, 3, 0, 0, 0, 0] if that slot is not null; the new lines store under "2.3.4" and add it to "1.3" if that key exists, with the same result on screen. For level 1 with index 20, the present store throws and the item never reaches the bar, and a child at level 2 with indices 20 and 1 fails likewise. Under the new lines the keys are "1.20" and "2.20.1", and both entries appear.

The edge cases need care. A level of 0 or 6 matches none of the five blocks today and creates nothing, so I return early for anything outside 1 to 5, before creating an item. A missing parent leaves its slot null today, and the child is created but stays unattached; TryGetValue returning false gives the same outcome. If two rows share a position, the later one replaces the earlier in the array while both stay attached, and assigning through the dictionary indexer does the same, whereas Add would throw.

A negative index is the one odd input whose treatment changes along with the large ones. Today it throws like 20 does; with a string key, -1 is simply another position. I see no reason to write a new rejection for it, since the index is only an identifier and an ordering value, and the wish is that any whole number works. The processing order still comes from the sort that puts nivel first, so parents are registered before their children as they are now.

Several comments describe the array and would become false: the file's opening summary, the field's documentation, the remark under the sort about the parent's array slot, the summary of subproceso_crea_menu, and the constructor's note about 20 slots. They all have to speak of the dictionary. System.Collections.Generic must be imported. The field keeps its name, and the signatures of crea_menu and subproceso_crea_menu stay as they are, so callers of the class need nothing.

A test should pin down the nesting more than the storage. A definition with one branch going down all five levels should give a single item on the bar with four successive descendants. Entries at index 20 and above should appear with their children, and the pairs 1, 12 and 11, 2 should end up under different parents. A level-3 row with no level-2 parent should be absent, and a row at level 6 should add nothing. Creating the object alone should no longer allocate anything of notable size.

@@ -4,10 +4,11 @@
  * and indices and loads the user's permission rows for the current company. For each definition
  * row that matches a permission row (or every row, when running as the user module), it checks an
  * optional condition against system configuration. subproceso_crea_menu places each accepted item
- * in a six-dimension array keyed by level and indices and attaches it to its parent. Clicking an
+ * in a dictionary keyed by level and indices and attaches it to its parent. Clicking an
  * item calls, by reflection, the method named in the row's "ejecutar" column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -25,10 +26,10 @@
     funciones_publicas funciones_publicas;
 
     /// <summary>
-    /// Holds every created item, indexed as [level, indice_1 … indice_5]; each index must be 0–19.
-    /// Unused trailing positions are 0, so a level-2 item lives at [2, i1, i2, 0, 0, 0].
+    /// Holds every created item under the key built by clave_menu_item: the level followed by as
+    /// many indices as the level has. A level-2 item with indices 3 and 4 lives at "2.3.4".
     /// </summary>
-    RadMenuItem[,,,,,] obj_rad_menu_item;
+    Dictionary<string, RadMenuItem> obj_rad_menu_item;
     RadForm var_rad_form;
     RadMenu obj_menu_principal;
     string var_base_configuracion;
@@ -61,7 +62,7 @@
         DataTable dv;
         dv = dt.Tables[0];
         // Sorting by level first means every parent row is processed before its children, so a
-        // child finds its parent's array slot already filled.
+        // child finds its parent already registered in obj_rad_menu_item.
         dv.DefaultView.Sort = "nivel, indice_0, indice_1, indice_2, indice_3, indice_4, indice_5";
         dt_data = dv.DefaultView.ToTable();
 
@@ -294,87 +295,68 @@
     }
 
     /// <summary>
-    /// Creates one item and links it to the tree. indice_0 is not part of the array key, so the
-    /// level and indices 1–5 must identify each item. A level outside 1–5 creates nothing.
+    /// Creates one item and links it to the tree. indice_0 is not part of the key, so the level
+    /// and the indices up to that level must identify each item. A level outside 1–5 creates
+    /// nothing.
     /// </summary>
     private void subproceso_crea_menu(int par_nivel, int par_indice_1, int par_indice_2, int par_indice_3, int par_indice_4, int par_indice_5, string par_nombre, string par_texto, string par_ejecutar)
     {
         try
         {
+            if (par_nivel < 1 || par_nivel > 5)
+            {
+                return;
+            }
+
+            int[] var_indices = new int[] { par_indice_1, par_indice_2, par_indice_3, par_indice_4, par_indice_5 };
+
+            RadMenuItem obj_item = funciones_publicas.crea_rad_menu_item(par_nombre, par_texto, false, new System.Drawing.Font("Arial", 10), Orientation.Horizontal);
+            if (par_ejecutar != string.Empty)
+            {
+                // The click handler captures the item's own action name, and only items with
+                // an action get a handler.
+                obj_item.Click += (Object sender, EventArgs e) => menu_item_click(sender, e, this.obj_menu_principal, par_ejecutar);
+            }
+            // A later row with the same position replaces the earlier one as parent of the rows
+            // that follow.
+            obj_rad_menu_item[clave_menu_item(par_nivel, var_indices)] = obj_item;
+
             // Level-1 items go straight onto the menu bar. Deeper levels are added to the item one
             // level up with the same leading indices.
             if (par_nivel == 1)
             {
-                obj_rad_menu_item[1, par_indice_1, 0, 0, 0, 0] = funciones_publicas.crea_rad_menu_item(par_nombre, par_texto, false, new System.Drawing.Font("Arial", 10), Orientation.Horizontal);
-                if (par_ejecutar != string.Empty)
+                obj_menu_principal.Items.Add(obj_item);
+            }
+            else
+            {
+                // The parent is registered only if it passed the permission and condition checks
+                // earlier in the sorted run. Otherwise the child is created but stays unattached.
+                RadMenuItem obj_item_padre;
+                if (obj_rad_menu_item.TryGetValue(clave_menu_item(par_nivel - 1, var_indices), out obj_item_padre))
                 {
-                    // The click handler captures the item's own action name, and only items with
-                    // an action get a handler.
-                    obj_rad_menu_item[1, par_indice_1, 0, 0, 0, 0].Click += (Object sender, EventArgs e) => menu_item_click(sender, e, this.obj_menu_principal, par_ejecutar);
+                    obj_item_padre.Items.Add(obj_item);
                 }
-                obj_menu_principal.Items.Add(obj_rad_menu_item[1, par_indice_1, 0, 0, 0, 0]);
-            }
-
-            if (par_nivel == 2)
-            {
-                obj_rad_menu_item[2, par_indice_1, par_indice_2, 0, 0, 0] = funciones_publicas.crea_rad_menu_item(par_nombre, par_texto, false, new System.Drawing.Font("Arial", 10), Orientation.Horizontal);
-                if (par_ejecutar != string.Empty)
-                {
-                    obj_rad_menu_item[2, par_indice_1, par_indice_2, 0, 0, 0].Click += (Object sender, EventArgs e) => menu_item_click(sender, e, this.obj_menu_principal, par_ejecutar);
-                }
-                // The parent slot is filled only if the parent itself passed the permission and
-                // condition checks. Otherwise the slot is null and the child is not added.
-                if (obj_rad_menu_item[1, par_indice_1, 0, 0, 0, 0] != null)
-                {
-                    obj_rad_menu_item[1, par_indice_1, 0, 0, 0, 0].Items.Add(obj_rad_menu_item[2, par_indice_1, par_indice_2, 0, 0, 0]);
-                }
-            }
-
-            if (par_nivel == 3)
-            {
-                obj_rad_menu_item[3, par_indice_1, par_indice_2, par_indice_3, 0, 0] = funciones_publicas.crea_rad_menu_item(par_nombre, par_texto, false, new System.Drawing.Font("Arial", 10), Orientation.Horizontal);
-                if (par_ejecutar != string.Empty)
-                {
-                    obj_rad_menu_item[3, par_indice_1, par_indice_2, par_indice_3, 0, 0].Click += (Object sender, EventArgs e) => menu_item_click(sender, e, this.obj_menu_principal, par_ejecutar);
-                }
-                // A parent slot holds an item only if that parent was accepted earlier in the
-                // sorted run. Otherwise the child is created but stays unattached.
-                if (obj_rad_menu_item[2, par_indice_1, par_indice_2, 0, 0, 0] != null)
-                {
-                    obj_rad_menu_item[2, par_indice_1, par_indice_2, 0, 0, 0].Items.Add(obj_rad_menu_item[3, par_indice_1, par_indice_2, par_indice_3, 0, 0]);
-                }
-            }
-
-            if (par_nivel == 4)
-            {
-                obj_rad_menu_item[4, par_indice_1, par_indice_2, par_indice_3, par_indice_4, 0] = funciones_publicas.crea_rad_menu_item(par_nombre, par_texto, false, new System.Drawing.Font("Arial", 10), Orientation.Horizontal);
-                if (par_ejecutar != string.Empty)
-                {
-                    obj_rad_menu_item[4, par_indice_1, par_indice_2, par_indice_3, par_indice_4, 0].Click += (Object sender, EventArgs e) => menu_item_click(sender, e, this.obj_menu_principal, par_ejecutar);
-                }
-                if (obj_rad_menu_item[3, par_indice_1, par_indice_2, par_indice_3, 0, 0] != null)
-                {
-                    obj_rad_menu_item[3, par_indice_1, par_indice_2, par_indice_3, 0, 0].Items.Add(obj_rad_menu_item[4, par_indice_1, par_indice_2, par_indice_3, par_indice_4, 0]);
-                }
-            }
-
-            if (par_nivel == 5)
-            {
-                obj_rad_menu_item[5, par_indice_1, par_indice_2, par_indice_3, par_indice_4, par_indice_5] = funciones_publicas.crea_rad_menu_item(par_nombre, par_texto, false, new System.Drawing.Font("Arial", 10), Orientation.Horizontal);
-                if (par_ejecutar != string.Empty)
-                {
-                    obj_rad_menu_item[5, par_indice_1, par_indice_2, par_indice_3, par_indice_4, par_indice_5].Click += (Object sender, EventArgs e) => menu_item_click(sender, e, this.obj_menu_principal, par_ejecutar);
-                }
-                if (obj_rad_menu_item[4, par_indice_1, par_indice_2, par_indice_3, par_indice_4, 0] != null)
-                {
-                    obj_rad_menu_item[4, par_indice_1, par_indice_2, par_indice_3, par_indice_4, 0].Items.Add(obj_rad_menu_item[5, par_indice_1, par_indice_2, par_indice_3, par_indice_4, par_indice_5]);
-                }
             }
         }
         catch (Exception ex)
         {
             this.funciones_publicas.mensaje_error(ex.Message, "");
         }
+    }
+
+    /// <summary>
+    /// Builds the key of an item from its level and its first par_nivel indices; the remaining
+    /// indices are ignored. The parent's key is the one for par_nivel - 1 with the same indices.
+    /// </summary>
+    private string clave_menu_item(int par_nivel, int[] par_indices)
+    {
+        // The separator keeps indices 1,12 and 11,2 apart.
+        string var_clave = par_nivel.ToString();
+        for (int i = 0; i < par_nivel; i++)
+        {
+            var_clave += "." + par_indices[i].ToString();
+        }
+        return var_clave;
     }
 
     /// <summary>
@@ -441,9 +423,8 @@
     {
 
         this.funciones_publicas = new funciones_publicas();
-        // Each of the six array dimensions holds 20 slots, which limits the level and every index
-        // to 0–19.
-        obj_rad_menu_item = new RadMenuItem[20, 20, 20, 20, 20, 20];
+        // Starts empty and grows with the items created, so the indices have no upper limit.
+        obj_rad_menu_item = new Dictionary<string, RadMenuItem>();
         // A placeholder form, which crea_menu replaces with the form it is given.
         var_rad_form = new RadForm();
         obj_menu_principal = new RadMenu();
